Recipe books and craft notes lying in the world show only their title and the game's usual prompt. To learn a recipe or get a craft note into the journal, each player has to carry the item, so a group sharing one find must pass it around. Let players read a dropped book or note where it lies, using the game's alternate use key, with a prompt line saying so. A book should teach exactly as it does from the inventory; a note should show its text, and a craft note should count as found. The item stays on the ground, and plain use still picks it up.

Today the only route to a recipe is the ConsumeItem hook on Player. It recognises a book, sets the result to false so that nothing is used up, checks that the reader is the local player, and then teaches the recipe and shows one of three messages. All of that hangs off an item being used by the player who has it. A book on the ground has a title in its hover text and nothing more.

Craft notes have the same limit from another direction. The journal is filled from a hook on inventory changes, which collects the ids of craft notes among the carried items and passes them to CraftJournal.MarkFound. A note that someone else has dropped does not count for me until it is in my own inventory.

For one player that is a small nuisance. For a group it means every find goes from hand to hand, although neither learning nor journal marking uses the item up. The book survives being read, so there is no rule of the feature that carrying protects. Reading in place is a natural extension of what is already there.

The hook I want is ItemDrop's Interact, which receives the character, whether the key is being held, and whether the alternate modifier is down. I take over only when the modifier is down, the press is fresh and the item is a lore item. In every other case the prefix returns true and the game's own handling runs, so a plain use on a book keeps picking it up.

The visible cost is that the alternate use on a dropped book or note no longer reaches the game's method for the local player. There it probably just picks the item up, as plain use does. Nobody needs two key combinations for that, and the prompt will state the new meaning, so I accept the difference.

I could instead teach the recipe as soon as a player looks at the book, or on pickup, but both make learning accidental, whereas it is a deliberate act now. I could also make plain use read rather than pick up, but then a book could not be collected by pressing the key. The alternate use is the choice that takes nothing away from the ordinary prompt.

The book behaviour must not fork. The sequence in ConsumeItem, with its unreadable message, localised name, Learn call and two outcomes, moves into ReadBook, which takes the player and the book. ConsumeItem calls it when the instance is the local player and returns false either way, as it does now. The ground hook calls the same method, so messages and the log line match.

Take a book whose wine cannot be resolved, so BookWine gives null. Used from the inventory today, it shows $winemaking_lore_book_unreadable in the centre and is not consumed. Afterwards that path gives the same result, and the alternate use on the same book on the ground gives the same message. For a readable book the player does not know yet, both paths call Learn once and show $winemaking_lore_msg_learned; a second reading shows $winemaking_lore_msg_known.

A note has no message of its own, so reading it needs a surface for the text. The game's TextViewer in its rune style suits this: a heading and a body, with auto-hide so that walking away closes it. I feed it NoteTitle and NoteText. I do not open the viewer for books as well, because the learned or known message goes to the centre of the screen and the two would probably collide.

If the note is a craft note, reading it also enters it in the journal. NoteOf can return null, and the inventory hook already allows for that, so I make the same check before looking at Craft. The MarkFound call and its log line move into MarkNotes, shared by both routes. Picking the note up afterwards passes the same id to MarkFound again, just as any later inventory change already does for a carried note.

The prompt has to appear in the hover text, or nobody will discover the key. Suppose the game's text is "Note\n[E] Pick up" and the title is "Cellar Note". At present the result is "Cellar Note\n[E] Pick up". With the change there is a third line holding the alternate and use keys in yellow, followed by the game's word for reading. If the incoming text has no newline, today's result is the bare title, and the new one is the title followed by that prompt line.

For the wording I use $piece_rune_read, the token the game has for its rune stones, with $KEY_AltPlace and $KEY_Use for the keys. That avoids a new translation entry and follows the player's bindings. The prompt goes through Localize before it is appended, since the hook's result is probably displayed as it stands. How the modifier is named on a gamepad still has to be checked in the game.

Some edges are worth settling. A held key arrives with repeat set and goes to the game untouched, so one press does not read again and again. Only the local player reads, because the viewer belongs to this client and the existing code teaches only the local player. When the hook handles the press it sets the result to true, which tells the caller the interaction succeeded. The item itself is never modified, so no ownership of the dropped object is needed. LorePatches is already registered as a whole through harmony.PatchAll(typeof(LorePatches)), so the new hook needs no separate registration.

A test should pin down that the alternate use on a book teaches once and leaves the item in the world, that plain use on the same book still collects it, and that an unreadable book gives its message from both places. For notes it should check that a craft note read on the ground reaches the journal, while an ordinary note only opens the viewer. An item that is no lore item should keep both its prompt and its alternate use.

@@ -2,8 +2,9 @@
  * Harmony hooks that reroute the game's item tooltips, pickup and hover text, consumption,
  * inventory updates and loading through LoreItems whenever the item is a recipe book or craft
  * note. Other items return early or fall through unchanged. Titles and descriptions come from
- * LoreTooltip, reading a book goes through Lore.Learn, and craft notes in the local inventory are
- * passed to CraftJournal. After loading, variants are recomputed; ItemStyle setup recolours covers
+ * LoreTooltip, reading a book goes through Lore.Learn, and craft notes in the local inventory or
+ * read on the ground are passed to CraftJournal. The alternate use reads a dropped book or note in
+ * place. After loading, variants are recomputed; ItemStyle setup recolours covers
  * and ribbons; and ObjectDB Awake reasserts a stack size of one.
  */
 using HarmonyLib;
@@ -12,7 +13,8 @@
 namespace Winemaking.Features.WinemakerTable
 {
     /// <summary>
-    /// Patches for recipe books and craft notes: titles, tooltips, pickup messages, reading,
+    /// Patches for recipe books and craft notes: titles, tooltips, pickup messages, reading
+    /// from the inventory or on the ground,
     /// the craft journal and variant fix-ups. Every hook acts only on these items.
     /// </summary>
     [HarmonyPatch]
@@ -84,7 +86,14 @@
                     : LoreTooltip.NoteTitle(__instance.m_itemData);
         }
 
-        // The world prompt names the book or note by its title as well.
+        /// <summary>
+        /// The prompt line for reading a dropped book or note in place. All tokens are the game's
+        /// own: the bound keys and the word its rune stones use for reading.
+        /// </summary>
+        private const string ReadPrompt =
+            "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $piece_rune_read";
+
+        // The world prompt names the book or note by its title as well, and offers to read it.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ItemDrop), "GetHoverText")]
         private static void DropHoverText(ItemDrop __instance, ref string __result)
@@ -95,8 +104,10 @@
                 : LoreTooltip.NoteTitle(__instance.m_itemData);
 
             // The first line holds the item's name and is replaced by the title; the rest is kept.
+            // The read prompt follows as the last line.
             int nl = __result.IndexOf('\n');
-            __result = title + (nl >= 0 ? __result.Substring(nl) : "");
+            __result = title + (nl >= 0 ? __result.Substring(nl) : "")
+                + Localization.instance.Localize(ReadPrompt);
         }
 
         // --- Reading ---
@@ -119,32 +130,75 @@
             if (!LoreItems.IsBook(item)) return true;
             __result = false;
             // Only the local player learns a recipe. Other players return silently.
-            if (__instance != Player.m_localPlayer) return false;
-
-            var wine = LoreItems.BookWine(item);
+            if (__instance == Player.m_localPlayer) ReadBook(__instance, item);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a dropped book or note where it lies, on the alternate use. The item is neither
+        /// picked up nor used up, so several players can read the same one in turn.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(ItemDrop), "Interact")]
+        private static bool DropInteract(ItemDrop __instance, Humanoid character, bool repeat, bool alt,
+            ref bool __result)
+        {
+            // Plain use and a held key stay with vanilla, so one press reads only once.
+            if (repeat || !alt || !LoreItems.IsLore(__instance.m_itemData)) return true;
+            // Recipes, journal and text viewer all concern the local player only.
+            var player = character as Player;
+            if (player == null || player != Player.m_localPlayer) return true;
+
+            if (LoreItems.IsBook(__instance.m_itemData)) ReadBook(player, __instance.m_itemData);
+            else ReadNote(player, __instance.m_itemData);
+
+            // The true result tells the caller that the use was handled. Returning false skips
+            // the vanilla pickup.
+            __result = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Teaches the local player the recipe of a book and shows the outcome. Shared by books
+        /// in the inventory and on the ground.
+        /// </summary>
+        private static void ReadBook(Player player, ItemDrop.ItemData book)
+        {
+            var wine = LoreItems.BookWine(book);
             if (wine == null)
             {
-                __instance.Message(MessageHud.MessageType.Center, "$winemaking_lore_book_unreadable");
-                return false;
+                player.Message(MessageHud.MessageType.Center, "$winemaking_lore_book_unreadable");
+                return;
             }
 
             // The name is localised before Learn so both messages can use it.
             string name = Localization.instance.Localize(wine.Recipe.NameToken);
             // Learn returns true only for a recipe this player did not know yet. Otherwise the
             // already-known message is shown.
-            if (Lore.Learn(__instance, wine))
+            if (Lore.Learn(player, wine))
             {
-                WinemakingPlugin.Log.LogInfo("lore: " + __instance.GetPlayerName() + " read the recipe of " + wine.Id);
-                __instance.Message(MessageHud.MessageType.Center,
+                WinemakingPlugin.Log.LogInfo("lore: " + player.GetPlayerName() + " read the recipe of " + wine.Id);
+                player.Message(MessageHud.MessageType.Center,
                     Localization.instance.Localize("$winemaking_lore_msg_learned", name));
             }
             else
-                __instance.Message(MessageHud.MessageType.Center,
+                player.Message(MessageHud.MessageType.Center,
                     Localization.instance.Localize("$winemaking_lore_msg_known", name));
-            return false;
-        }
-
-        // --- The journal: craft notes found in the inventory ---
+        }
+
+        /// <summary>Shows the text of a note and enters a craft note in the journal.</summary>
+        private static void ReadNote(Player player, ItemDrop.ItemData item)
+        {
+            // The last argument lets the viewer close by itself when the player walks away.
+            TextViewer.instance.ShowText(TextViewer.Style.Rune,
+                LoreTooltip.NoteTitle(item), LoreTooltip.NoteText(item), true);
+
+            var n = LoreItems.NoteOf(item);
+            if (n != null && n.Craft)
+                MarkNotes(player, new System.Collections.Generic.List<string> { n.Id });
+        }
+
+        // --- The journal: craft notes found in the inventory or read on the ground ---
 
         /// <summary>Marks the craft notes in the local player's inventory as found.</summary>
         [HarmonyPostfix]
@@ -165,8 +219,14 @@
                     if (n != null && n.Craft) (found ?? (found = new System.Collections.Generic.List<string>())).Add(n.Id);
                 }
 
+            if (found != null) MarkNotes(player, found);
+        }
+
+        /// <summary>Enters craft notes in the journal, whether carried or read on the ground.</summary>
+        private static void MarkNotes(Player player, System.Collections.Generic.List<string> ids)
+        {
             // The find is logged only when MarkFound reports success.
-            if (found != null && CraftJournal.MarkFound(player, found))
+            if (CraftJournal.MarkFound(player, ids))
                 WinemakingPlugin.Log.LogInfo("lore: craft notes found by " + player.GetPlayerName() + ": " + CraftJournal.Raw(player));
         }
 
